Login failures all look alike in the login dialog. An empty user name is sent to the database and answered with "wrong user name or password". Every exception during the check is reported as a database connection error, even when the query ran fine and the returned ID just has an unexpected type. If loading the user record fails after a successful check, the exception escapes the closing handler. The dialog should give a specific message for each failure, stay open, and put focus on the field that needs fixing.

Today the dialog checks credentials only when it closes with OK. OnFormClosing calls findUser. If that returns -1, it cancels the close and moves focus to the password box. Otherwise it assigns User.GetUser(userId) to LoggedUser. findUser does three things inside a single try block that catches Exception: it builds a parameterised command, runs ExecuteScalar, and casts a non-null result with (int)id. A null result shows "Špatné uživatelské jméno nebo heslo.". Every exception, whatever its kind, becomes "Chyba při připojení k databázi.\n" plus the exception message.

This causes three separate problems. First, there is no check on the login before the query runs. With an empty user name the query runs with an empty @login. No row matches, and the user is told the name or password is wrong, with focus on the password box. The password is not the problem here. Second, the catch-all labels every failure as a connection error. The cast (int)id throws InvalidCastException whenever the scalar is not a boxed int. That happens with a DBNull, or if the column type is something wider. The user then reads "Chyba při připojení k databázi." followed by the runtime's cast message. The connection actually worked, so the message misleads whoever tries to diagnose it. Third, User.GetUser runs with no protection at all. If it throws, the exception leaves OnFormClosing, and the dialog behaves in whatever way an unhandled exception inside a closing handler happens to produce. If it returns null, the dialog closes with OK and LoggedUser unset. That contradicts the promise in the file's header comment.

My approach keeps findUser as the single place that decides whether the credentials are acceptable and what to tell the user. It also lets findUser report which field the user should fix. It gets an out Control parameter, defaulting to passwordTextBox. The empty-login check sets it to loginTextBox. OnFormClosing passes that control to a small focus helper instead of hard-coding the password box. I considered making OnFormClosing work out the field by re-examining the text boxes. That would spread the validation rules across two methods. The out parameter keeps the decision next to the message that explains it. findUser is private, so changing its signature affects no other code.

The empty-login check tests loginTextBox.Text.Trim().Length == 0, shows "Zadejte uživatelské jméno." and returns -1 without touching the database. I use Trim only for the emptiness test. The query still receives loginTextBox.Text exactly as typed, so logins with surrounding spaces match exactly as they do now. A login consisting only of whitespace is now refused before the query. I consider that harmless, because such a login is implausible. I do not reject an empty password. An account with an empty password hash is conceivable, and refusing it would change who can log in.

For the scalar result I check id is int and return it directly. That path is unchanged for the normal case. A null still means no matching row and keeps the existing wrong-credentials message. Any other non-null value, including DBNull.Value, now gets "Databáze vrátila neočekávané ID uživatele (" plus the runtime type name plus ")." and returns -1. I chose not to convert with Convert.ToInt32. That would quietly accept IDs the current code rejects, which is a behaviour change nobody asked for. Naming the type turns an obscure cast error into something a maintainer can act on.

The catch clauses split by exception type. SqlException and InvalidOperationException keep exactly the existing text, "Chyba při připojení k databázi.\n" plus the message. The first is what a failed open or query against SQL Server raises. The second is what a command on an unusable connection raises, probably including whatever DBConnection hands back when it is not open. Everything else gets "Neočekávaná chyba při ověřování uživatele.\n" plus the message. That way the user can tell an infrastructure problem from a fault in the check itself. The comment before the final return -1 is updated so it still lists every path that shows a message before returning.

Loading the user moves into a loadUser helper. It calls User.GetUser inside a try. If the result is null, it shows "Údaje uživatele se nepodařilo načíst.". A SqlException gets "Chyba při načítání údajů uživatele z databáze.\n" plus its message. Any other exception gets the not-loaded text plus its message. All failures return null. OnFormClosing then cancels the close and focuses the password box, and it sets LoggedUser only from a non-null user. This assumes User is a reference type, which is probably the case since it is the model class returned by GetUser. With this in place the header comment is true again: OK implies LoggedUser is loaded. I rewrite that comment to mention the empty login and the load failure as further reasons the close is cancelled.

The focus helper sets ActiveControl and, when the control is a TextBox, calls SelectAll. After a rejected password, typing again replaces the old text instead of appending to it. This matters because the password box is masked and the user cannot see what is already there. For the login box, selecting the empty or blank text is harmless.

Two examples show the difference. Suppose the login box is empty and the password is "x". Today the query runs with @login "" and the user sees "Špatné uživatelské jméno nebo heslo." with focus on the password box. With the change, no command is created, "Zadejte uživatelské jméno." appears, and focus lands on the login box. Now suppose the credentials match but the scalar comes back as a boxed long 5. Today the cast throws, and the user sees "Chyba při připojení k databázi." followed by the runtime's invalid-cast text. With the change, the message is "Databáze vrátila neočekávané ID uživatele (Int64).", and the password box is focused with its contents selected.

Some behaviour stays the same. The Storno and Escape paths never enter the OK branch, so they still close without a query and leave LoggedUser unset. A valid login and password with an int ID still returns that ID and loads the user. The wrong-credentials and connection messages are textually identical to today's. Cancelling the close still happens by setting e.Cancel, exactly as now.

A test of the dialog logic should cover five cases. An empty or whitespace-only login keeps the form open without querying and focuses the login box. A non-matching password keeps the existing message and focuses the password box with its text selected. A non-int scalar reports its type instead of a connection error. A throwing or null-returning GetUser keeps the dialog open with LoggedUser still null. A successful login still closes with OK and a populated LoggedUser.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size modal login form built in code: the Přihlásit button is the AcceptButton and
  * carries DialogResult.OK, so pressing it or Enter starts closing, and OnFormClosing then looks
- * the user up by login and SHA1 password hash. A failed lookup cancels the close, so the dialog
- * only ends with OK once LoggedUser has been loaded; Storno or Escape closes with Cancel and
- * leaves LoggedUser unset.
+ * the user up by login and SHA1 password hash. An empty login, a failed lookup or a user record
+ * that cannot be loaded cancels the close with its own message and focuses the field to fix, so
+ * the dialog only ends with OK once LoggedUser has been loaded; Storno or Escape closes with
+ * Cancel and leaves LoggedUser unset.
  */
 using System;
 using System.Data.SqlClient;
@@ -145,17 +146,28 @@
             // Only an OK close is checked; any other result closes without a database query.
             if (DialogResult == DialogResult.OK)
             {
-                int userId = findUser();
+                Control invalidControl;
+                int userId = findUser(out invalidControl);
                 if (userId == -1)
                 {
-                    // Cancelling keeps the form open and puts focus on the password box for
-                    // another attempt.
+                    // Cancelling keeps the form open and puts focus on the field that needs
+                    // correcting for another attempt.
                     e.Cancel = true;
-                    this.ActiveControl = this.passwordTextBox;
+                    focusControl(invalidControl);
+                    return;
+                }
+
+                // A user that passed the check but cannot be loaded must not end the dialog with
+                // OK and an unset LoggedUser.
+                User user = loadUser(userId);
+                if (user == null)
+                {
+                    e.Cancel = true;
+                    focusControl(this.passwordTextBox);
                 }
                 else
                 {
-                    LoggedUser = User.GetUser(userId);
+                    LoggedUser = user;
                 }
             }
         }
@@ -163,8 +175,19 @@
         /// <summary>
         /// Metoda vrati ID uzivatele se zadanym jmenem a heslem, jinak -1
         /// </summary>
-        private int findUser()
-        {
+        /// <param name="invalidControl">pole, ktere ma uzivatel po neuspechu opravit</param>
+        private int findUser(out Control invalidControl)
+        {
+            invalidControl = passwordTextBox;
+
+            // Without a login there is nothing to look up; ask for it instead of querying.
+            if (loginTextBox.Text.Trim().Length == 0)
+            {
+                MyMessage.ShowError("Zadejte uživatelské jméno.");
+                invalidControl = loginTextBox;
+                return -1;
+            }
+
             try
             {
                 using (Queries q = new Queries())
@@ -177,18 +200,66 @@
                     // against the plain text.
                     command.Parameters.AddWithValue("@password", Sha1.CalculateSHA1(passwordTextBox.Text, System.Text.Encoding.UTF8));
                     object id = command.ExecuteScalar();
+                    if (id is int)
+                        return (int)id;
                     if (id != null)
-                        return (int)id;
+                    {
+                        // A row matched, but its ID is not usable; this is not a connection problem.
+                        MyMessage.ShowError("Databáze vrátila neočekávané ID uživatele (" + id.GetType().Name + ").");
+                        return -1;
+                    }
                     MyMessage.ShowError("Špatné uživatelské jméno nebo heslo.");
                 }
             }
+            catch (SqlException e)
+            {
+                MyMessage.ShowError("Chyba při připojení k databázi.\n" + e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                MyMessage.ShowError("Chyba při připojení k databázi.\n" + e.Message);
+            }
             catch (Exception e)
             {
-                MyMessage.ShowError("Chyba při připojení k databázi.\n" + e.Message);
-            }
-            // Both a wrong login and a database error show their own message before returning the
-            // -1 that makes OnFormClosing cancel.
+                MyMessage.ShowError("Neočekávaná chyba při ověřování uživatele.\n" + e.Message);
+            }
+            // An empty login, a wrong login, an unexpected ID and a database error each show their
+            // own message before returning the -1 that makes OnFormClosing cancel.
             return -1;
+        }
+
+        /// <summary>
+        /// Nacte overeneho uzivatele; pri chybe zobrazi zpravu a vrati null
+        /// </summary>
+        private User loadUser(int userId)
+        {
+            try
+            {
+                User user = User.GetUser(userId);
+                if (user == null)
+                    MyMessage.ShowError("Údaje uživatele se nepodařilo načíst.");
+                return user;
+            }
+            catch (SqlException e)
+            {
+                MyMessage.ShowError("Chyba při načítání údajů uživatele z databáze.\n" + e.Message);
+            }
+            catch (Exception e)
+            {
+                MyMessage.ShowError("Údaje uživatele se nepodařilo načíst.\n" + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Presune fokus na pole k oprave a oznaci jeho obsah, aby se dal rovnou prepsat
+        /// </summary>
+        private void focusControl(Control control)
+        {
+            this.ActiveControl = control;
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
         }
     }
 }
